With the throttle held down, the engine climbs to the redline and then sits flat on it, because RPM is simply capped there. A real rev limiter cuts fuel, so the revs drop a little and climb back, again and again, which gives the familiar limiter stutter. Add an optional limiter mode that does this, with an adjustable cut length. Sound code should be able to tell when a cut is active. The default behaviour must stay as it is.

Outside the gear-change window, the throttle branch of `FixedUpdate` sets a target with `evolvedRPM = Mathf.Lerp(gearBox.idleRpm, gearBox.maxRpm, accelInput)` and moves `rpm` toward it by `rpmEvolveSpeed`. Later in the step, `rpm = Mathf.Min(rpm, gearBox.redLineRpm)` caps the value. Under full throttle that cap is reached every step, so `rpm` stays exactly on `redLineRpm`. The only movement left is the sinusoidal `redWhobble`. That sounds like a governor, not a limiter. Nothing in the engine models a fuel cut, and the sound side has no signal it could use for limiter pops.

I want the cut to act on the throttle target, not on `rpm` directly. If the throttle is treated as zero for a short time, `evolvedRPM` drops to `idleRpm`. The existing falling rate, scaled by `deeccelTimeRatio`, then brings the revs down, and the normal rising rate brings them back up. So the bounce follows the gear's own accel and decel timings, and I don't need new rate constants.

Another option would be to subtract a fixed amount at the `Mathf.Min` line. That gives a saw-tooth that ignores the gear data. It would also need a third place in the step. Detecting the cut next to the throttle target works for a simple reason: the clamp runs last in each step, so a clipped `rpm` enters the next step exactly equal to `redLineRpm`, and `rpm >= gearBox.redLineRpm` catches it there.

The mode is opt-in through a public `revLimiterCut` flag, which defaults to false, plus a `revLimiterCutTime` in seconds. The end of the cut is stored as a timestamp based on `Time.time`, which the file already uses for the whobble. A read-only `revLimiterCutting` property reports whether a cut is running now, so sound components can react to it.

Several edge cases fall out of this. With the flag off, `throttle` is just `accelInput`, so the existing RPM and speed results are unchanged. If `revLimiterCutTime` is zero or negative, `Time.time < revLimiterCutUntil` is never true, so the cut does nothing. The stored timestamp starts at 0, so no cut is active at startup. If `redLineRpm` is above `maxRpm`, the throttle branch never lifts `rpm` to the redline, so a cut fires only if a gear-change window leaves `rpm` there. The brake branch and the clutch window are left alone. During a cut `engineSpeed` eases a little toward the lower rpm, which I think is realistic.

A worked example uses the timings from the file's own comments: maxRpm 8000, accelTime 5, 0.02 s steps, redLineRpm 7500, and full throttle. Today `rpm` reads 7500 on every step. With the flag on and a 0.1 s cut, hitting 7500 starts the cut. For five steps `rpm` falls toward idle by 32 × `deeccelTimeRatio` per step, then climbs back at 32 per step until it hits 7500 again and re-triggers. A test should pin this down: with the flag on and full throttle held, RPM should fall below the redline within a few steps of reaching it, and `revLimiterCutting` should be true in that time. With the flag off, the existing redline reading should stay unchanged.

@@ -56,6 +56,18 @@
     float clutchDiskSynchSpeed;
     float gearChangeTime;
     float burnoutRatio;
+
+    // When enabled, reaching redLineRpm cuts the throttle for revLimiterCutTime seconds, so rpm
+    // bounces off the limiter at the gear's own decel/accel rates instead of sitting flat on it.
+    public bool revLimiterCut = false;
+    public float revLimiterCutTime = 0.1f;
+    float revLimiterCutUntil;
+
+    // True while a rev limiter cut is in progress; sound components can use it for limiter pops.
+    public bool revLimiterCutting
+    {
+        get { return revLimiterCut && Time.time < revLimiterCutUntil; }
+    }
     bool inBurnout
     {
         get
@@ -131,7 +143,14 @@
                 rpm -= engineSpeed > 0 ? (60f * Time.deltaTime * brakeInput / gearBox.current.speedPer1_RPM) : 0;
             }
             else { 
-                evolvedRPM = Mathf.Lerp(gearBox.idleRpm, gearBox.maxRpm, accelInput);
+                // The redline clamp runs last, so a clipped rpm arrives here equal to redLineRpm.
+                if (revLimiterCut && rpm >= gearBox.redLineRpm)
+                {
+                    revLimiterCutUntil = Time.time + revLimiterCutTime;
+                }
+
+                float throttle = revLimiterCutting ? 0 : accelInput;
+                evolvedRPM = Mathf.Lerp(gearBox.idleRpm, gearBox.maxRpm, throttle);
                 // Rising, rpm covers maxRpm in accelTime seconds (8000 over 5 s is 32 per 0.02 s
                 // step); falling, the step is multiplied by deeccelTimeRatio.
                 rpmEvolveSpeed = (1 / gearBox.current.accelTime) * Time.deltaTime * gearBox.maxRpm * (evolvedRPM > rpm ? 1f : gearBox.current.deeccelTimeRatio);
